Every named sound this class plays is silent. Each source gets a fresh, empty clip that carries only the requested name, so no audio data is ever found for "bossHurt", "dashPlayer" or any other name. A misspelt name fails just as quietly as a correct one.

The sound player should play the real clip stored under Resources/Sounds with the given name. A name with no clip there should be reported once as a warning and otherwise do nothing. A scene should also be able to load the clips it needs ahead of time, so the first play does not stall.

Right now `SoundGroup.Play` builds its source the first time it sees a clip name. It adds an `AudioSource` to the holder object and assigns `new AudioClip { name = clipName }` to it. That clip has a name and nothing else: no samples, no length, no asset behind it. `source.Play()` is then called on an empty clip. So `PlaySound("bossHurt")`, `PlaySoundFairy("charge", 1f)` and every other call in the game produce no sound, while the class appears to work. The summary promises that it "plays named clips", but nothing ever links a name to an audio asset. That link is the missing piece.

The fix is to resolve each name to a real asset. A static class with no inspector fields has no place to receive clips by drag-and-drop, so `Resources.Load<AudioClip>` is the natural lookup, and it lives in `UnityEngine`, which the file already imports. I settle on one folder, `Sounds/` under Resources, held in a `CLIP_FOLDER` constant beside `MUSIC_OBJECT`. The path is then `CLIP_FOLDER + name`, so "bossHurt" maps to Resources/Sounds/bossHurt. A single folder for both groups matters because the same name can appear in both. "healingLong" is played as a plain sound and as a fairy sound. With one folder, the two groups each get their own source on their own holder but share one clip asset, so the two sounds stay separately stoppable.

Loading goes in a private static `LoadClip` on the outer class, not inside `SoundGroup`. Clips are assets, not scene objects. A scene change destroys the holder and its sources, which is why `Refresh` clears `_sources`, but a loaded `AudioClip` stays valid. If the loaded clips lived in each group's `_sources`, every scene change would throw them away and reload them from disk. A `_clips` dictionary on the outer class keeps each clip once for the whole run and is shared by both groups. The nested class can call `LoadClip` by its simple name because C# name lookup includes the enclosing type's static members. I also update the comment above `Refresh` to say the clips survive while the sources do not, so nobody later "fixes" it by clearing clips there too.

Missing names need a deliberate answer. `Resources.Load` returns null when nothing is there, and also when the asset is not audio. Creating a source anyway, as the code does now, would keep the silent behaviour and hide typos. Throwing would crash gameplay over a cosmetic sound. I log a warning that names the clip and the folder, and return null. A `_missingClips` set makes sure the warning appears once per name and that the lookup is not retried on every call. That matters for something like "enemyDie", which can fire many times per second. Play then returns without creating a source, so volume and playback are skipped for that name.

That early return changes the order in `Play`. The old code created the holder object before looking at the cache. Now the clip is resolved first, and the holder is created only when there is something to put on it, so a group whose every name is missing never spawns an empty "Sounds" object. The `if (_holder == null)` check moves inside the branch that adds a source. That is safe because of what `Refresh` guarantees: whenever the cached `_holder` differs from what `GameObject.Find` returns, `_sources` is cleared. So a hit in `_sources` means `_holder` is the live object, and the only path that needs a holder is the one that adds a new component.

For a missing name, `Stop` and `StopAll` need no change. `Stop("charge")` looks the name up in `_sources`, and a name that was never loaded has no entry, so nothing happens. Before, the same call would have stopped a silent source. No caller can tell the difference. `StopAll` only walks sources that exist. `StopMusic` is unrelated, since music lives on its own scene object with a clip set in the scene.

Preloading follows from moving to real assets. Depending on import settings, `Resources.Load` can return a clip whose audio data is not loaded yet. The first `Play` then waits for it, which shows up as a late sound at exactly the moment feedback matters, such as a dash or a boss hit. I add a public `Preload(params string[] names)` that runs each name through `LoadClip` and calls `LoadAudioData` on clips whose `loadState` is `AudioDataLoadState.Unloaded`. Both are standard `UnityEngine` members. A scene script can call it in `Start` with the names it uses. Missing names are reported the same way a play would report them, so a preload list doubles as an early typo check. It is opt-in. No existing caller has to call it, and without it, playback still loads lazily through `LoadClip`.

Take a concrete case. With Resources/Sounds/bossHurt present, `PlaySound("bossHurt")` today creates "Sounds", adds a source with an empty clip called "bossHurt", sets volume 1 and plays silence. With the new lines, `LoadClip("bossHurt")` loads the asset and stores it in `_clips`. The source gets that clip and the hurt sound is heard. After a scene change, the next call finds no holder, so `Refresh` clears the sources and a new holder and source are made. The clip itself comes from `_clips` without touching the disk.

Now the missing case. `PlaySound("bossHrt")` today looks exactly like the correct call: silent and without complaint. With the new lines, the first call logs "no clip named "bossHrt" under Resources/Sounds/". It creates no object, no source and no clip. Every later call returns straight away from the `_missingClips` check, without logging again.

The signatures of `PlaySound`, `PlaySoundFairy`, `StopSoundFairy`, `StopSounds` and `StopMusic` stay as they are, so every call site in the bosses, NPCs, `Player` and `Fairy` compiles and behaves as before. The only difference is that they become audible where the assets exist. I update the class summary to state the folder convention and the warn-once behaviour. I also update the `SoundGroup` summary, which said the holder is made on first use and is now made on the first use that has a clip.

A test in play mode should check several things. A name present under Resources/Sounds produces a source whose clip is non-null and has a positive length. A missing name produces exactly one warning across repeated plays and no "Sounds" object. The same name played through both groups yields two sources that share one clip instance. After a scene reload the clip reference is still the same object. Preload on an unloaded clip leaves its `loadState` no longer `Unloaded`.

@@ -4,12 +4,17 @@
 namespace Assets.Scripts.SoundAssets
 {
   /// <summary>
-  /// Plays named clips. Plain sounds, the fairy's sounds and the music each live on their own
-  /// scene object, so stopping one group never cuts the others.
+  /// Plays named clips loaded from Resources/Sounds. Plain sounds, the fairy's sounds and the
+  /// music each live on their own scene object, so stopping one group never cuts the others.
+  /// A name with no clip behind it is reported once and otherwise ignored.
   /// </summary>
   public static class SoundAssets
   {
     private const string MUSIC_OBJECT = "Music";
+    private const string CLIP_FOLDER = "Sounds/";
+
+    private static readonly Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
+    private static readonly HashSet<string> _missingClips = new HashSet<string>();
 
     private static readonly SoundGroup _sounds = new SoundGroup("Sounds");
     private static readonly SoundGroup _fairySounds = new SoundGroup("FairySounds");
@@ -22,6 +27,19 @@
     public static void PlaySound(string name, float volume)
     {
       _sounds.Play(name, volume);
+    }
+
+    /// <summary>
+    /// Loads the named clips ahead of time so the first play does not wait on the disk.
+    /// Names with no clip behind them are reported as they would be on play.
+    /// </summary>
+    public static void Preload(params string[] names)
+    {
+      foreach (string name in names)
+      {
+        AudioClip clip = LoadClip(name);
+        if (clip != null && clip.loadState == AudioDataLoadState.Unloaded) clip.LoadAudioData();
+      }
     }
 
     public static void PlaySoundFairy(string name, float volume)
@@ -47,8 +65,28 @@
       if (source != null) source.Stop();
     }
 
+    // Clips are assets, not scene objects, so a clip loaded once stays valid across scene
+    // changes even though the sources that play it do not.
+    private static AudioClip LoadClip(string name)
+    {
+      AudioClip clip;
+      if (_clips.TryGetValue(name, out clip)) return clip;
+      if (_missingClips.Contains(name)) return null;
+
+      clip = Resources.Load<AudioClip>(CLIP_FOLDER + name);
+      if (clip == null)
+      {
+        _missingClips.Add(name);
+        Debug.LogWarning("SoundAssets: no clip named \"" + name + "\" under Resources/" + CLIP_FOLDER);
+        return null;
+      }
+      _clips[name] = clip;
+      return clip;
+    }
+
     /// <summary>
-    /// One AudioSource per clip name, all on one scene object made on first use.
+    /// One AudioSource per clip name, all on one scene object made when the first clip that
+    /// exists is played.
     /// </summary>
     private class SoundGroup
     {
@@ -64,13 +102,16 @@
       public void Play(string clipName, float volume)
       {
         Refresh();
-        if (_holder == null) _holder = new GameObject(_objectName);
 
         AudioSource source;
         if (!_sources.TryGetValue(clipName, out source))
         {
+          AudioClip clip = LoadClip(clipName);
+          if (clip == null) return;
+
+          if (_holder == null) _holder = new GameObject(_objectName);
           source = _holder.AddComponent<AudioSource>();
-          source.clip = new AudioClip { name = clipName };
+          source.clip = clip;
           _sources[clipName] = source;
         }
         source.volume = volume;
@@ -92,7 +133,8 @@
       }
 
       // A scene change destroys the holder and its sources, so the cache is dropped when the
-      // object found by name is no longer the one the sources were made on.
+      // object found by name is no longer the one the sources were made on. The loaded clips
+      // are kept, since they are assets and outlive the scene.
       private void Refresh()
       {
         GameObject holder = GameObject.Find(_objectName);
